When a bill diagnosis has a blank ICD-10 code rather than none at all, the exported DFT message loses its code: the charges leave that diagnosis out and its DG1 segment carries no usable code, even though the plain code is filled in. A blank ICD-10 code should count as missing in both segments, so the receiving system still learns which diagnosis was billed.

Both the FT1 and DG1 builders pick a diagnosis code with ICD10Code ?? Code. That operator only reacts to null, so an ICD10Code holding an empty string wins over a perfectly good Code. In FT1 the empty result is then removed by the IsNullOrEmpty filter, and the diagnosis vanishes from the list put on every charge. In DG1 the same empty string goes into component 1 of DG1-3, leaving a segment with a name and "I10" but no code. Blank rather than null probably comes from a form field that was saved without being filled in.

Take a bill with two diagnoses: the first has ICD10Code "" and Code "401.9", the second has ICD10Code "E11.9". Today FT1-19 comes out as "E11.9" alone, and the first DG1-3 has an empty component 1. With the fallback working on blanks, FT1-19 becomes "401.9~E11.9" and that DG1-3 starts with "401.9". If the first ICD10Code is three spaces, the present filter lets it through, so FT1-19 starts with spaces before the "~"; that case also has to end up as "401.9~E11.9".

The choice of code is one rule written twice, so I put it in a protected static method on the base class, next to the other shared helpers. Repairing each expression on the spot would work, but charges and diagnosis segments have to name a diagnosis by the same code, and two longer conditions could easily drift apart. I use IsNullOrWhiteSpace because the aim is to treat any blank as missing. A filled code is returned exactly as stored, without trimming, so bills whose ICD-10 codes are present keep their current values.

When neither code is filled in, the method returns null. FT1 then only has to drop nulls, which keeps uncoded diagnoses out of the list as before; the one difference is that a code made only of spaces is dropped too. In DG1 I keep the segment for such a diagnosis, since it still carries the name, and Set turns the null into an empty component. Skipping it would shift the set IDs of the segments after it, which is a separate decision. The coding system stays "I10" even when the plain code is used, just as it does today when ICD10Code is null; whether receivers want another label there still has to be checked.

The exporter runs both builders on the same bill, so a test should build one message and look at FT1-19 and DG1-3 together. It should pin down an ICD-10 code that is null, empty and only spaces, each with a plain code present, and expect the plain code in both segments. A filled ICD-10 code must still win over the plain one, and a diagnosis with neither must be absent from FT1-19 without leaving a stray "~", while its DG1 keeps the name.

@@ -83,6 +83,20 @@
             Set(segment, fieldIndex, persOrg.AddressLine, 1);
             Set(segment, fieldIndex, persOrg.CityName, 3);
             Set(segment, fieldIndex, persOrg.ZipCode, 5);
+        }
+
+        /// <summary>
+        /// The ICD-10 code of a bill diagnosis, or its plain code when the ICD-10 code is null or
+        /// blank; null when neither is filled in. FT1-19 and DG1-3 both take their code from here,
+        /// so they name a diagnosis alike.
+        /// </summary>
+        protected static string GetDiagnosisCode(SuperBillDiagnosisCode diagnosis)
+        {
+            string icd10Code = diagnosis.DiagnosisCode?.ICD10Code;
+            if (!string.IsNullOrWhiteSpace(icd10Code)) return icd10Code;
+
+            string plainCode = diagnosis.DiagnosisCode?.Code;
+            return string.IsNullOrWhiteSpace(plainCode) ? null : plainCode;
         }
     }
 
@@ -141,9 +155,12 @@
         // One charge per procedure, with its units, modifiers and the bill's diagnoses.
         public override void PopulateSegment()
         {
-            // Built once and put on every FT1: ICD-10 code before the plain code, blanks dropped,
-            // joined with "~", so two diagnoses give "A~B".
-            string diagnoses = string.Join("~", _entity.SuperBillDiagnosisCodes.Select(x => x.DiagnosisCode?.ICD10Code ?? x.DiagnosisCode?.Code).Where(x => !string.IsNullOrEmpty(x)));
+            // Built once and put on every FT1: ICD-10 code before the plain code, joined with "~",
+            // so two diagnoses give "A~B". A blank ICD-10 code gives way to the plain code, and
+            // only a diagnosis with neither is dropped.
+            string diagnoses = string.Join("~", _entity.SuperBillDiagnosisCodes
+                .Select(x => GetDiagnosisCode(x))
+                .Where(x => x != null));
             int setID = 0;
             // Charges follow OrderID, and their set IDs run 1, 2, 3 in that order.
             foreach (SuperBillProcedureCode procedure in _entity.SuperBillProcedureCodes.OrderBy(x => x.OrderID))
@@ -178,7 +195,9 @@
                 Set(dg1, 1, (++setID).ToString());
                 // "I10" is written both as DG1-2 and as the coding system in component 3 of DG1-3.
                 Set(dg1, 2, "I10");
-                Set(dg1, 3, diagnosis.DiagnosisCode?.ICD10Code ?? diagnosis.DiagnosisCode?.Code, 1);
+                // The code is the one FT1-19 lists; with no code at all, component 1 stays empty
+                // and the segment still carries the name.
+                Set(dg1, 3, GetDiagnosisCode(diagnosis), 1);
                 Set(dg1, 3, diagnosis.DiagnosisCode?.Name, 2);
                 Set(dg1, 3, "I10", 3);
             }
